Nothing in the account user data access ever writes `sanctions_end_datetime`. It is read back, but nothing sets it. A sanction with an end time therefore cannot be imposed, and there is no way to ask whether a user's sanction is still running. Both are needed to time-limit sanctions.

`AccountUserDao` reads `sanctions_end_datetime` into `TableAccountUser`, but the only way to change a user's standing is `UpdateState`, which rewrites `state` alone. A caller can mark a user as sanctioned but cannot record when the sanction ends. Checking expiry today would mean selecting the whole row and comparing `sanctionsEndDatetime` against a local clock. That local clock may not agree with the UTC times this table stores: `CreateAccountUser` fills its time columns from `UTC_TIMESTAMP()`.

I want two small operations. The first writes `state` and `sanctions_end_datetime` together in one UPDATE, so a sanction and its end can never be half-applied. It sits next to `UpdateState`, and like the other update methods it ignores the affected row count, so an unknown user id changes nothing. The second asks the database whether the sanction is still running, by comparing against `UTC_TIMESTAMP()`. Doing the comparison in SQL keeps it on the same clock that `CreateAccountUser` uses to stamp the other time columns. It uses the `Any` helper in the same way as the Exist checks it sits beside.

I could instead extend `UpdateState` with an optional end-time parameter. That would change what an existing call writes unless the default were carefully handled, and `UpdateState(this.UserId, (sbyte)State)` must keep writing only the state. A separate method leaves it untouched.

Edge cases:
- The end time passed in must be UTC. I note this in the summary because the comparison is against `UTC_TIMESTAMP()`.
- If the column is NULL for some row, `sanctions_end_datetime > UTC_TIMESTAMP()` is NULL, no row matches, and the check gives false.
- An unknown user id also gives false.

For example, with an end of 2030-01-01 00:00 stored and the database clock earlier, the check returns true. Once the clock passes that moment, the same call returns false without any write. Today neither outcome is reachable, because the column is never set.

A test should pin down three things:
- The update leaves `authentication_number` and the device columns alone.
- A past end time reads as not sanctioned.
- A future one reads as sanctioned.

@@ -94,6 +94,15 @@
         }
 
         /// <summary>
+        /// True while the user's sanctions end time lies after the database's current UTC time;
+        /// false for an unknown user id or an end time already passed.
+        /// </summary>
+        public bool IsUnderSanctions(ulong userId)
+        {
+            return Any("SELECT 1 FROM account_user WHERE user_id = @userId AND sanctions_end_datetime > UTC_TIMESTAMP()", "@userId", userId);
+        }
+
+        /// <summary>
         /// Matches any account, the caller's own included, so a user who asks for the nickname they
         /// already hold gets true.
         /// </summary>
@@ -144,6 +153,16 @@
         public void UpdateState(ulong userId, sbyte state)
         {
             Execute("UPDATE account_user SET state = @state WHERE user_id = @userId", "@userId", userId, "@state", state);
+        }
+
+        /// <summary>
+        /// Writes state and the sanctions end time together; the end time is compared with UTC by
+        /// IsUnderSanctions, so it should be given in UTC.
+        /// </summary>
+        public void UpdateSanctions(ulong userId, sbyte state, DateTime sanctionsEndDatetime)
+        {
+            Execute("UPDATE account_user SET state = @state, sanctions_end_datetime = @sanctionsEndDatetime WHERE user_id = @userId",
+                "@userId", userId, "@state", state, "@sanctionsEndDatetime", sanctionsEndDatetime);
         }
 
         public void UpdateNickname(ulong userId, string nickname)
